The relaxed and proof-relaxed membrane stresses come back as bare numbers. An assessor who reads one cannot tell whether the relaxation factor set it, whether the yield capped it, or whether it was raised to the 0.4 minimum. A zero relaxed value does not say that relaxation did not apply. Please let callers ask, for each of the two results, what governed it and which stress ratio, factor, yield and membrane stress before Qtm lie behind it. When no value has been worked out, the answer should say so. The stresses themselves must stay exactly as they are.

I start from what the two calculations keep today. CalculateRelaxedValue works through a reference ratio, a factor, a cap at the yield and a minimum, and then stores a single double in _qmRelaxed. CalculateProofRelaxedValue does a similar thing in two statements and stores _qmProof. Everything that explains the number is a local variable and is gone when the method returns. QmRelaxed and QmProof can only hand back the end result.

That matters because different paths lead to the same number. Take both yields as 300, a mean of 400 and Qtm of 10. A refStress of 480 gives a ratio of 1.2 and a factor of 0.2, so Qm is 60. That is below 0.4 times 300, so it becomes 120 and the stored result is 130. A refStress of 640 gives a ratio of 1.6 and a factor of -0.2. Qm is clamped to 0, raised to 120, and the result is again 130. Nothing in the stored value says that the minimum took over, or how far past it the reference stress lies.

The opposite case is just as quiet. With the same material values and a refStress of 320, the factor is 0.6, Qm is 180 and the result is 190. Here the factor really governs. A reader who holds 130 and 190 side by side has no way to learn that one of them moves with the reference stress and the other no longer does. For an assessment this is the useful part, since it tells whether a change in load would change the relaxed stress at all.

Zero is ambiguous too. The early branch stores 0.0 when TryRelaxation is false, and the field also starts at 0 before any calculation. In principle a negative Qtm can bring the final Math.Max to 0 as well, after a genuine relaxation. I want the explanation to separate a genuine result from the absence of one. I do not think the first two need separate names, because in both there is simply no relaxed value to explain.

The callers I know of make the gap concrete. The solver calls CalculateRelaxedValue and CalculateProofRelaxedValue with limit-load results, and the SIF solution puts QmRelaxed and QmProof into its results as QmR and QmP. Those figures are what a person ends up reading. The explanation has to be available next to them, from the same object, without those callers having to change.

The obvious alternative is to let a caller recompute the ratio and compare it with the limits. I reject that, because the caller would have to repeat the choice of mean and yield, which depends on temperature flags in the container, and the copies would drift apart. The calculation already knows the answer when it makes the decision, so that is where it should be recorded. Logging the intermediate values would help a developer but not code that wants to present them.

So I add a small immutable type, RelaxationBreakdown, with the governing limit, the ratio, the factor, the yield that was factored and the membrane stress before Qtm. A single object is better than five loose fields per result, because the object is replaced whole and its parts can never come from different calculations. The governing term is an enum, RelaxationLimit, with None, Yield, Factor and Minimum. Two methods, QmRelaxedBreakdown and QmProofBreakdown, return the records, in the same method style as QmRelaxed and QmProof.

In the relaxed calculation I need care with the order of the comparisons. Today the minimum applies only if lesser differs from appropriateYield and is below 0.4 times appropriateYieldAT. I turn that into an equality branch that marks Yield, followed by an else branch that applies the minimum and marks Minimum. The raised value and the condition for raising it stay the same, even for a NaN, which fails the less-than comparison before and after. What remains is marked Factor.

The two yields in that method can differ, and the record has to be honest about it. If appropriateYield is 300, appropriateYieldAT is 400 and the factor is 0.9, Qm is 360 and lesser becomes 300. The governing term is Yield although the factor is below 1. That is exactly what the comparison says, and it is why I do not derive the limit from the factor there. The recorded yield is the one that was multiplied, 400, while the membrane stress holds the 300 that was used.

The proof calculation clamps the factor itself between 0.4 and 1, so the information is lost one step earlier. I split the clamp in two, so that the value after the upper bound but before the lower bound survives. For a ratio of 1.2, a yield of 300 and Qtm of 10, the present lines give 130 and nothing else. The new lines give the same 130, plus a record with a factor of about 0.2, a membrane stress of 120 and Minimum. A ratio of 0.3 gives a factor of 1, a result of 310 and Yield.

I record the factor before the minimum in both calculations. The clamped figure would be 0.4 in every case where Minimum governs, which the limit already tells. The unclamped one shows how far below the minimum the calculation went, so the two relaxed cases above that both end at 130 show about 0.2 and about -0.2. It can therefore be negative, and the comment on the property has to say that. The membrane stress is kept before Qtm, so a reader can see the tertiary part being added separately; I should call it simply Qtm in the comment, since that is the name the code uses.

State between runs needs attention. The object can be calculated again after its container changes, so the branch that stores 0.0 must also put back the empty record, or an old explanation would sit beside a zero. Both fields start at that empty record, so a caller never receives null. In the other paths I assign the record right beside the stress it explains, so the two belong to the same run.

Compatibility is simple. No existing signature changes, and the arithmetic of both stresses keeps its operations and their order. I leave ISecondaryStress alone: it lives elsewhere, and adding members there would break any other class that implements it. The price is that code holding only the interface does not reach the new methods; whether that is worth widening later still has to be checked. The summary at the top of the file should mention the new answers along with the stored results.

A test should pin the results and their explanation together. For the relaxed path I want the 480, 640 and 320 cases, checking 130, 130 and 190 with Minimum, Minimum and Factor, then a low reference stress that gives Yield, the case with unequal yields, and a switch of TryRelaxation to false that returns both the value and the record to empty. For the proof path, ratios of 1.2, 0.8 and 0.3 cover the three limits. Factors should be compared with a tolerance. I would avoid asserting the limit at a ratio of exactly 1, because 1.4 minus 1 lands a hair below 0.4 in floating point and the minimum is then named, although the stress is the same to any meaningful precision.

@@ -3,7 +3,8 @@
  * container's SecondaryStressType, and Qm and Qb run it first if no strategy is set yet.
  * CalculateRelaxedValue and CalculateProofRelaxedValue scale a yield value by how a reference
  * stress compares with a mean of yield and tensile strength. They store their results for
- * QmRelaxed and QmProof, which return 0 until those methods run. Which yield is used depends on
+ * QmRelaxed and QmProof, which return 0 until those methods run. QmRelaxedBreakdown and
+ * QmProofBreakdown tell how each of those results was reached. Which yield is used depends on
  * the stress type, the relaxation flag and the assessment-temperature flags in the container.
  */
 using System;
@@ -18,12 +19,77 @@
 
 namespace VELVETRO.CYVAVIO.Calculations.Stresses
 {
+    /// <summary>
+    /// Names the term that set a relaxed membrane stress, before Qtm is added.
+    /// </summary>
+    public enum RelaxationLimit
+    {
+        /// <summary>There is no relaxed value to explain.</summary>
+        None,
+
+        /// <summary>The yield governs; the factored value does not fall below it.</summary>
+        Yield,
+
+        /// <summary>The relaxation factor times the yield governs.</summary>
+        Factor,
+
+        /// <summary>The factored value was raised to 0.4 times the yield.</summary>
+        Minimum
+    }
+
+    /// <summary>
+    /// Explains one relaxed membrane stress. Instances do not change once created.
+    /// </summary>
+    public sealed class RelaxationBreakdown
+    {
+        /// <summary>
+        /// Stands for a value that has not been worked out or to which relaxation does not apply.
+        /// </summary>
+        public static readonly RelaxationBreakdown None =
+            new RelaxationBreakdown(RelaxationLimit.None, 0.0, 0.0, 0.0, 0.0);
+
+        public RelaxationBreakdown(RelaxationLimit limit, double referenceRatio, double factor,
+            double yieldStrength, double membraneStress)
+        {
+            Limit = limit;
+            ReferenceRatio = referenceRatio;
+            Factor = factor;
+            YieldStrength = yieldStrength;
+            MembraneStress = membraneStress;
+        }
+
+        public RelaxationLimit Limit { get; private set; }
+
+        /// <summary>
+        /// The reference stress divided by the strength it is compared with.
+        /// </summary>
+        public double ReferenceRatio { get; private set; }
+
+        /// <summary>
+        /// min(1, 1.4 − ReferenceRatio), before the minimum of 0.4 is applied, so it can be
+        /// negative.
+        /// </summary>
+        public double Factor { get; private set; }
+
+        /// <summary>
+        /// The yield that the factor multiplies.
+        /// </summary>
+        public double YieldStrength { get; private set; }
+
+        /// <summary>
+        /// The membrane stress after all limits, before Qtm is added.
+        /// </summary>
+        public double MembraneStress { get; private set; }
+    }
+
     public class SecondaryStress : IDataObject, ISecondaryStress
     {
         private ISecondaryStressCalculation _ssCalc;
         private IVMFlaw m_flawvm;
         private double _qmRelaxed;
         private double _qmProof;
+        private RelaxationBreakdown _qmRelaxedBreakdown = RelaxationBreakdown.None;
+        private RelaxationBreakdown _qmProofBreakdown = RelaxationBreakdown.None;
 
         private SecondaryStressContainer m_secondaryStresses;
 
@@ -94,6 +160,7 @@
             if (!TryRelaxation)
             {
                 _qmRelaxed = 0.0;
+                _qmRelaxedBreakdown = RelaxationBreakdown.None;
                 return;
             }
 
@@ -112,7 +179,8 @@
                 mean = (SecondaryStresses.AppropriateYieldAT + SecondaryStresses.AppropriateUTSAT) / 2;
             }
 
-            var Ffactor = Math.Min(1, 1.4 - (refStress / mean));
+            var referenceRatio = refStress / mean;
+            var Ffactor = Math.Min(1, 1.4 - referenceRatio);
 
             var appropriateYield = AppropriateYieldRTorAT();
             if (SecondaryStresses.AssessmentTemperatureLessThanRoomTemperature)
@@ -132,13 +200,21 @@
             var Qm = Math.Max(0.0, (Ffactor * appropriateYieldAT));
             var lesser = Math.Min(appropriateYield, Qm);
 
-            // PD6493 limitation - Qm can't be 0.
-            if (lesser != appropriateYield && lesser < 0.4 * appropriateYieldAT)
-            {
+            var limit = RelaxationLimit.Factor;
+            if (lesser == appropriateYield)
+            {
+                limit = RelaxationLimit.Yield;
+            }
+            else if (lesser < 0.4 * appropriateYieldAT)
+            {
+                // PD6493 limitation - Qm can't be 0.
                 lesser = 0.4 * appropriateYieldAT;
+                limit = RelaxationLimit.Minimum;
             }
 
             _qmRelaxed = Math.Max(0, lesser + SecondaryStresses.Qtm);
+            _qmRelaxedBreakdown = new RelaxationBreakdown(
+                limit, referenceRatio, Ffactor, appropriateYieldAT, lesser);
         }
 
         /// <summary>
@@ -150,8 +226,23 @@
         {
             // Refstress overflow is, well, refstress = refstress / flowstress.
             // Calculate Qm for proof test then add Qtm
-            var Ffactor = Math.Max(0.4, Math.Min(1, 1.4 - refStressOverFlow));
-            _qmProof = (Ffactor * appropriateYield) + SecondaryStresses.Qtm;
+            var factorBeforeMinimum = Math.Min(1, 1.4 - refStressOverFlow);
+            var Ffactor = Math.Max(0.4, factorBeforeMinimum);
+            var membrane = Ffactor * appropriateYield;
+
+            var limit = RelaxationLimit.Factor;
+            if (Ffactor > factorBeforeMinimum)
+            {
+                limit = RelaxationLimit.Minimum;
+            }
+            else if (Ffactor == 1)
+            {
+                limit = RelaxationLimit.Yield;
+            }
+
+            _qmProof = membrane + SecondaryStresses.Qtm;
+            _qmProofBreakdown = new RelaxationBreakdown(
+                limit, refStressOverFlow, factorBeforeMinimum, appropriateYield, membrane);
         }
 
         #region Properties
@@ -220,6 +311,24 @@
             return _qmProof;
         }
 
+        /// <summary>
+        /// Explains the value QmRelaxed returns. Never null; its Limit is None until
+        /// CalculateRelaxedValue runs and whenever relaxation does not apply.
+        /// </summary>
+        public RelaxationBreakdown QmRelaxedBreakdown()
+        {
+            return _qmRelaxedBreakdown;
+        }
+
+        /// <summary>
+        /// Explains the value QmProof returns. Never null; its Limit is None until
+        /// CalculateProofRelaxedValue runs.
+        /// </summary>
+        public RelaxationBreakdown QmProofBreakdown()
+        {
+            return _qmProofBreakdown;
+        }
+
         public double Qtm()
         {
             return SecondaryStresses.Qtm;
